The Helpdesk Equipment check looks at the created and modified dates on each row separately, for very old or empty values. It never compares them, so a record modified before it was created passes without comment, although that usually points to a bad import or a hand-edited row. Add a warning for rows whose modified date falls on an earlier day than the created date, showing both dates. It should come under the existing invalid date rule, ignore dates that are missing, blank or already reported as very old, and leave all current findings as they are.

The dmhelpeq check treats the two dates as unrelated values. The header says the scan covers unreadable values, very old dates, empty required fields and duplicate ids, and nothing in that list concerns how one column relates to another. Both datecreated and datemodified go into the warnings list, and both go into invalidDateFields too, but each entry is just an ordinal and a name, so a loop over those entries judges one field at a time.

That leaves a gap which is easy to hit. Take a row with datecreated 12/03/2021 and datemodified 05/03/2012. Neither date is blank and neither is very old, so each passes on its own. Together they cannot be right, because a record is not modified nine years before it exists. A health checker should point at such a row, since it is a sign that something wrote to the table outside the normal route.

The comparison belongs in the existing row scan. The reader already selects every column, so the scan has both values at hand and a second query over the table would be wasteful. I put it just before stateIsNormal is worked out, so it sits with the date checks and ahead of the empty-field checks. A separate SQL query with a where clause would also have to restate in FoxPro terms what counts as a blank date, whereas the class already has VariantBlankDate for that.

For the rule, I reuse VALUE__INVALID_DATE. A date that contradicts its partner is a form of invalid date, and a new rule type would have to be declared elsewhere and offered to whoever configures the checks. The consequence is that anyone who has that rule enabled starts to see the new warning, which is the intention, and anyone who has it off sees nothing new. The test also needs both columns to be present. When the rule is off or a column is missing, checkDateOrder is false and the ordinals are set to -1 without looking the name up, because I have not checked what GetArrayIndex does for a name it cannot find. The plus one matches the neighbouring list entries, which allow for the recno column.

Severity should be a warning, not an error. The row is still readable and both values are legal dates; they are merely inconsistent. I do not let the state value alter this. The comment on stateIsNormal says it downgrades empty-field findings, and there is nothing below a warning to downgrade to here.

The comparison should be by day and not by exact time. The two columns may not carry the same precision, and clocks on two workstations can differ by minutes. With datecreated at 12/03/2021 15:40 and datemodified at 12/03/2021 00:00, an exact comparison would complain about a row that is probably fine. Cutting both to the date makes them equal, so nothing is logged. It also keeps the message honest: it prints dd/MM/yyyy, and two identical printed dates with a claim that one is earlier would only confuse. The cost is that a reversal within a single day goes unnoticed, which I accept.

Some dates must stay out of the comparison. A null has no value to compare. A stored blank equal to VariantBlankDate is really an empty field, and comparing it would make an unfilled datemodified look earlier than nearly any created date. A year below 1899 is the territory of the very old date check, so a second complaint about the same value would add noise. These three exclusions apply equally to both columns, so they go into one small helper, GetComparableDate_dmhelpeq, which returns null for an unusable date and the day otherwise. Its table suffix follows ValidateTable_dmhelpeq and keeps it from colliding in a partial class spread across many table checks.

The final argument of the log call needs some care. The scan has a firstError flag, and sharing it would let a date warning change what later findings pass in that position. I give the new warning its own flag, firstDateOrderWarning, which starts true and is cleared after the first one. The argument probably marks the first finding of a group, so a separate flag suits a separate kind of finding and leaves the existing calls with the values they pass today.

For the 2021 and 2012 row, the present scan logs nothing about the order. The new lines log one warning that datemodified '05/03/2012' is earlier than datecreated '12/03/2021'. With the two dates swapped there is no warning, since a later modification is the ordinary case.

A test should pin that pair in both orders, then equal days with different times, and then each exclusion: a null, a blank and an 1800 date in either column, none of which should give the new warning. It should also cover the rule switched off and a table without datemodified, where the scan must run through without touching an ordinal of -1. The header needs to mention the new comparison too, since it lists what the scan looks for.

@@ -1,9 +1,11 @@
 /*
  * Scans the dmhelpeq table, titled Helpdesk Equipment, for unreadable values, very old dates,
- * empty required fields and duplicate ids, and reports each finding through HealthCheckerFeedback.
+ * modified dates that fall before created dates, empty required fields and duplicate ids, and
+ * reports each finding through HealthCheckerFeedback.
  * ValidateTable_dmhelpeq first checks that the table exists. It then builds three column lists
  * from the table's field names, filtered by the enabled rules, and makes one pass over every row
- * against those lists. A second grouped query over id reports duplicates. LogPhaseStart and
+ * against those lists, comparing the created and modified dates of each row in the same pass.
+ * A second grouped query over id reports duplicates. LogPhaseStart and
  * LogPhaseEnd bracket the whole method, and each sub-phase is bracketed by LogStartTime and
  * LogEndTime calls that share a key.
  */
@@ -62,6 +64,13 @@
                     if (names.Contains("datemodified")) invalidDateFields.Add(new KeyValuePair<int, string>(names.GetArrayIndex("datemodified") + 1, "datemodified"));
                 }
 
+                // Comparing the two dates needs both columns and comes under the invalid date rule.
+                // The ordinals allow for the recno column and are only used when the check is on.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.VALUE__INVALID_DATE) &&
+                    names.Contains("datecreated") && names.Contains("datemodified");
+                int dateCreatedOrdinal = checkDateOrder ? names.GetArrayIndex("datecreated") + 1 : -1;
+                int dateModifiedOrdinal = checkDateOrder ? names.GetArrayIndex("datemodified") + 1 : -1;
+
                 // Built whatever rules are enabled; each switch case below checks
                 // VALUE__NON_NULLABLE_WARNINGS itself, so the row scan can run even when that rule
                 // is off.
@@ -85,6 +94,9 @@
                     {
                         int counter = 0;
                         bool firstError = true;
+                        // Kept apart from firstError so that a date order warning does not alter
+                        // what the other findings pass.
+                        bool firstDateOrderWarning = true;
                         int batch = 0;
                         string str = string.Empty;
 
@@ -160,6 +172,22 @@
                                         HealthCheckerFeedback.LogTableWarning("dmhelpeq", rdr,
                                             "Suspect date '" + testValue.ToString("dd/MM/yyyy") + "' in field '" + field.Value + "'. Very old date encountered.",
                                             "id", "Unique ID", true);
+                                }
+                            }
+
+                            // A modified date on an earlier day than the created date is reported
+                            // as a warning, whatever the state of the row.
+                            if (checkDateOrder)
+                            {
+                                DateTime? created = GetComparableDate_dmhelpeq(rdr, dateCreatedOrdinal);
+                                DateTime? modified = GetComparableDate_dmhelpeq(rdr, dateModifiedOrdinal);
+                                if (created.HasValue && modified.HasValue && modified.Value < created.Value)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("dmhelpeq", rdr,
+                                        "Field 'dmhelpeq.datemodified' value '" + modified.Value.ToString("dd/MM/yyyy") +
+                                        "' is earlier than 'dmhelpeq.datecreated' value '" + created.Value.ToString("dd/MM/yyyy") + "'.",
+                                        "id", "Unique ID", firstDateOrderWarning);
+                                    firstDateOrderWarning = false;
                                 }
                             }
 
@@ -314,5 +342,21 @@
             // Runs whether or not the table exists, closing the phase opened at the top.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Returns the day held at the given reader ordinal, without its time, or null when the
+        /// date should not be compared: it is null, blank, or so old that it is reported already.
+        /// </summary>
+        DateTime? GetComparableDate_dmhelpeq(OleDbDataReader rdr, int ordinal)
+        {
+            if (rdr.IsDBNull(ordinal))
+                return null;
+
+            DateTime value = rdr.GetDateTime(ordinal);
+            if (value == this.VariantBlankDate || value.Year < 1899)
+                return null;
+
+            return value.Date;
+        }
     }
 }
